The text and colour shown for an application's status are spelled out in three separate switches, each repeating the same six codes. Nothing keeps them in step, so adding or rewording a status means finding every copy. They also share one fallback, so a code outside 1 to 6 gives "unknown" as its colour, which is not a colour the UI can use. Each status should be described once, with its comedian label, promoter label and colour together. Unrecognised codes should keep the "unknown" labels but get gray as their colour. Everything codes 1 to 6 show today must stay the same.

The status of an application is a bare integer, and three getters translate it for display: statusString for the comedian, statusStringForPromoter for the promoter, and statusColor for the colour. Each has its own switch over cases 1 to 6 plus a default. What "In Reserve" means on screen is therefore spread over three places, and I have to read all three to know how one status looks.

The two label switches are almost the same. They differ only for code 1, where the comedian sees "Applied, Not Yet Accepted" and the promoter sees "Applied". The other five labels are typed twice. If someone rewords "In Reserve" in one switch and misses the other, the two audiences drift apart, and only a comment tells a deliberate difference from a forgotten one.

Adding a status has the same weakness. A seventh code needs a case in every switch, and a missed one still compiles. The result falls into the default branch, so a status could have a proper label for the comedian while the promoter reads "unknown". The compiler gives no help here, because the three switches have no formal relation to each other.

The default branch is also wrong for one of the three. "unknown" is a sensible label but not a colour. The comment on statusColor says its values are hex strings and colour names that the Xamarin.Forms converter accepts, and "unknown" is neither. A view that binds a colour to this property would probably fail to convert it, or at best show nothing useful. The getter breaks the promise made in its own comment.

That case is easy to reach in principle. status is a plain int, so an instance whose status has never been set holds 0, and 0 goes to the default. A server that starts sending a new code before the app knows about it would lead to the same place. In both cases the row should still render, with a label that admits the code is not recognised.

I want one entry per status that carries all three display values, and the getters should only choose which value they return. A dictionary keyed by the code does this well: statusPresentations holds six entries, each with the comedian label, the promoter label and the colour side by side. The entry type takes all three in its constructor, so a new status cannot be given a label while its colour is forgotten.

I considered having statusStringForPromoter handle code 1 itself and return statusString for everything else. That removes one switch cheaply, but the colour stays separate and the exception is hidden in a getter. With both labels written out in each entry, the single difference is plain to read, at the cost of repeating five short strings on the same line. That is repetition I can check at a glance.

An enum for the codes is another option, but changing the type of status would break callers: the gig page compares appliedFor.status with literal numbers such as 3 and 4. Named constants beside the int would be compatible, yet they would not bring the labels and colours together, which is the actual need. So status stays an int property and the numbers stay as keys.

The fallback becomes an entry of its own, unknownStatus, with "unknown" for both labels and "Gray" for the colour. I pick gray because it is neutral and because code 4 already returns "Gray", so it is a value this property hands out today. It does mean that an unrecognised row shares its colour with a withdrawn one, but the label still tells them apart. A loud colour would suggest a meaning that nobody has assigned.

A small private property, currentStatus, does the lookup with TryGetValue and returns unknownStatus when the key is absent. Indexing the dictionary directly would throw for an unrecognised code, where the present getters quietly return a default, so that is not acceptable. The lookup runs on every read and does not store its result, so a later change to status is reflected at once, just as it is with the switches.

Two inputs show the effect. With status 1 the present getters return "Applied, Not Yet Accepted", "Applied" and "#ff7a1d", and the new entry for key 1 holds exactly those three strings. With status 0 all three getters return "unknown" today; afterwards the two labels are still "unknown" and statusColor returns "Gray". A status of 7 behaves the same way as 0.

Serialisation needs some thought, since the class already uses a Newtonsoft.Json attribute for spot_id. The table, the fallback, the entry type and currentStatus are all private, and that library ignores private members without an attribute by default, so no new JSON field appears. The three public properties keep their names, types and setters. If an instance with an unrecognised code is ever serialised, its statusColor text would now be "Gray"; I doubt anything relies on the old word, but that has to be checked.

The comments have to follow the code. The header says that unrecognised codes give "unknown" from each getter, which stops being true for the colour. The comment on status points to statusString for the list of codes, and that list now lives in the table. The statusColor comment should mention the gray fallback. The dictionary also needs System.Collections.Generic, which goes in as a using directive above the namespace.

A test should pin all eighteen strings for codes 1 to 6, because a slip while moving literals is the main risk, and the mixed spellings such as "Green" and "#800080" must survive exactly. It should check 0, 7 and a negative code for the two "unknown" labels and the gray colour. It is also worth changing status on one instance and reading the getters again, to show that nothing is remembered from the first read.

@@ -1,9 +1,11 @@
 /*
  * Represents one comedian's application to a gig, driven by the numeric status code. Three getters
- * turn that code into a comedian-facing label, a promoter-facing label and a colour, and codes
- * outside 1 to 6 give "unknown" from each. The bringer and review helpers decide what else the
- * list row shows.
+ * turn that code into a comedian-facing label, a promoter-facing label and a colour, all read from
+ * one table of statuses. Codes outside 1 to 6 give "unknown" for both labels and gray for the
+ * colour. The bringer and review helpers decide what else the list row shows.
  */
+using System.Collections.Generic;
+
 namespace RenleLia.Models
 {
     public class UsersApplied
@@ -13,8 +15,8 @@
         public int gig_id { get; set; }
         public string date_applied { get; set; }
         /// <summary>
-        /// Uses codes 1 to 6 as listed in statusString, and Gig counts applicants by these same
-        /// values.
+        /// Uses codes 1 to 6 as listed in statusPresentations, and Gig counts applicants by these
+        /// same values.
         /// </summary>
         public int status { get; set; }
 
@@ -22,26 +24,19 @@
 
         private string _status;
 
+        private StatusPresentation currentStatus
+        {
+            get
+            {
+                StatusPresentation presentation;
+                return statusPresentations.TryGetValue(status, out presentation) ? presentation : unknownStatus;
+            }
+        }
+
         public string statusString {
             get
             {
-                switch (status)
-                {
-                    case 1:
-                        return "Applied, Not Yet Accepted";
-                    case 2:
-                        return "Accepted";
-                    case 3:
-                        return "Declined";
-                    case 4:
-                        return "Withdrawn";
-                    case 5:
-                        return "In Reserve";
-                    case 6:
-                        return "Confirmed";
-                    default:
-                        return "unknown";
-                }
+                return currentStatus.comedianLabel;
             }
             set
             {
@@ -55,23 +50,7 @@
         public string statusStringForPromoter {
             get
             {
-                switch (status)
-                {
-                    case 1:
-                        return "Applied";
-                    case 2:
-                        return "Accepted";
-                    case 3:
-                        return "Declined";
-                    case 4:
-                        return "Withdrawn";
-                    case 5:
-                        return "In Reserve";
-                    case 6:
-                        return "Confirmed";
-                    default:
-                        return "unknown";
-                }
+                return currentStatus.promoterLabel;
             }
             set
             {
@@ -81,29 +60,13 @@
 
         /// <summary>
         /// Mixes hex strings and colour names, both forms that the Xamarin.Forms colour converter
-        /// accepts.
+        /// accepts. Unrecognised codes give gray, so the value is always a usable colour.
         /// </summary>
         public string statusColor
         {
             get
             {
-                switch (status)
-                {
-                    case 1:
-                        return "#ff7a1d";
-                    case 2:
-                        return "Green";
-                    case 3:
-                        return "Red";
-                    case 4:
-                        return "Gray";
-                    case 5:
-                        return "Blue";
-                    case 6:
-                        return "#800080";
-                    default:
-                        return "unknown";
-                }
+                return currentStatus.color;
             }
             set
             {
@@ -111,6 +74,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Describes each status code once: comedian label, promoter label and colour.
+        /// </summary>
+        private static readonly Dictionary<int, StatusPresentation> statusPresentations = new Dictionary<int, StatusPresentation>
+        {
+            { 1, new StatusPresentation("Applied, Not Yet Accepted", "Applied", "#ff7a1d") },
+            { 2, new StatusPresentation("Accepted", "Accepted", "Green") },
+            { 3, new StatusPresentation("Declined", "Declined", "Red") },
+            { 4, new StatusPresentation("Withdrawn", "Withdrawn", "Gray") },
+            { 5, new StatusPresentation("In Reserve", "In Reserve", "Blue") },
+            { 6, new StatusPresentation("Confirmed", "Confirmed", "#800080") }
+        };
+
+        // Stands in for any code that statusPresentations does not list.
+        private static readonly StatusPresentation unknownStatus = new StatusPresentation("unknown", "unknown", "Gray");
+
+        private class StatusPresentation
+        {
+            public readonly string comedianLabel;
+            public readonly string promoterLabel;
+            public readonly string color;
+
+            public StatusPresentation(string comedianLabel, string promoterLabel, string color)
+            {
+                this.comedianLabel = comedianLabel;
+                this.promoterLabel = promoterLabel;
+                this.color = color;
+            }
+        }
+
         public User comedian { get; set; }
         [Newtonsoft.Json.JsonProperty("spot_id")]
         public int? spotId { get; set; }
